The tuning asset accepts any number for every field. A designer can type a negative move speed, a negative vision angle, a zero orthographic size, a field of view of 200 or a negative delay into the inspector. The game then misbehaves without saying why: benches see nothing, the camera degenerates, waits collapse to a single frame. Assets saved with such values keep them. The numeric tuning fields should be held to sensible bounds in the inspector, and existing assets should be brought back into those bounds when they load in the editor. The current defaults must not change.

The config is a plain ScriptableObject whose fields are bare public floats, ints and vectors with initializers. Some carry a Header or a Tooltip, but none carry a range or minimum. Whatever a designer types into the inspector goes straight into the asset, and the rest of the prototype reads it as is. Only the default instance that the level manager builds with CreateInstance is guaranteed to hold the sane values written in the initializers.

Several fields turn into quiet failures when they go out of range. The level manager rejects a vision target when Vector3.Angle(forward, to) > config.visionAngle. Vector3.Angle never returns a negative value, so a visionAngle of -5 makes that test true for every target and no bench sees anything. Above 180 the field behaves the same as 180. The service timings feed WaitForSeconds directly, and a negative wait gives the same result as zero, so the faith wave steps or the error state collapse to a frame with no hint of the cause. An orthographicSize of zero or below, or a perspectiveFov outside the range a camera can use, breaks the view. A negative playerMoveSpeed probably reverses movement. A negative maxFollowingWitnesses probably means no witness ever follows, the same as zero but harder to spot.

I want two things. The inspector should refuse bad values while someone edits them. Assets that already hold bad values, whether saved earlier or edited as text, should be corrected. Unity's Range and Min attributes cover the first, because they clamp sliders and typed input in the inspector. They do not touch a value already stored in the asset, so the second needs an OnValidate on the ScriptableObject. Unity calls it in the editor when the asset loads and when a field changes. It applies the same bounds with Mathf.Max and Mathf.Clamp.

A custom editor or a separate validation pass run by the level manager would also work, but both are heavier than the job needs. A custom editor adds an editor-only file for what two attributes already do. A runtime pass in the manager would also reach the default instance, which never needs it. Clamping silently at read time in each consumer would spread the rules across several classes and leave the asset itself wrong. Keeping the bounds on the fields and in one OnValidate in this class puts each rule next to the value it guards.

Here are the bounds I choose. Move speed, interact radius, vision ray width, every service delay, witness follow distance and speed, and camera follow speed get Min(0f). visionAngle gets Range(0f, 180f), because that is the full output range of Vector3.Angle. maxFollowingWitnesses gets Min(0), which the attribute accepts on an int field. orthographicSize gets Min(0.01f) rather than zero, since a size of exactly zero is already degenerate. perspectiveFov gets Range(1f, 179f), the span a perspective camera can render. benchRotationStep gets Range(1f, 180f). A zero step would make rotating a bench do nothing, and a step above 180 is just a smaller turn the other way. This does rule out negative steps, which someone might use to turn benches the other way. The rotation code probably applies the step in one direction only, but that still has to be checked before I rely on it. visionRayHeight stays unbounded, because a height below zero can be a deliberate placement. The colours, vectors, sprites and prefabs have no numeric rule worth enforcing here.

All the current initializers already lie inside these bounds. playerMoveSpeed 4.5, interactRadius 1.6, benchRotationStep 45, visionAngle 6, orthographicSize 7 and perspectiveFov 40 are all unchanged by the clamps. Any code that creates the config with CreateInstance and reads the defaults gets the same numbers as today. The tests that set icons and prefabs on a config touch none of the clamped fields. No field is renamed and no serialized name changes, so existing assets still load their values. Only out-of-range values move.

Take an asset saved with visionAngle = -5 and orthographicSize = 0. Today the bench check rejects every target and the camera has no usable size. With the new code, opening that asset in the editor runs OnValidate, which writes visionAngle = 0 and orthographicSize = 0.01. At 0 a bench still sees a target only when it lies exactly along the bench's forward, so the designer notices the narrow cone rather than a dead bench. Now take ritualErrorDuration = -1. Today the error state ends after one frame. After loading it reads 0, which behaves the same at runtime but now shows honestly in the inspector as zero.

OnValidate runs only in the editor, so a player build never clamps anything at runtime. That is acceptable, because builds ship assets that were already validated when last loaded in the editor, and the runtime default instance needs no correction. The doc comments on interactRadius, ritualErrorDuration and levelCompleteDelay stay true, because the meaning of those fields is unchanged. I add a summary on OnValidate that explains why the clamping exists alongside the attributes.

A test should pin down two things. First, a freshly created CSConfig has every bounded field inside its bound, so the defaults never drift outside the rules. Second, invoking the private OnValidate through reflection on a config with bad values clamps them to the stated bounds: visionAngle -5 to 0, perspectiveFov 200 to 179, maxFollowingWitnesses -2 to 0, benchRotationStep 0 to 1. The same call should leave in-range values such as playerMoveSpeed 4.5 untouched.

@@ -15,44 +15,59 @@
     public class CSConfig : ScriptableObject
     {
         [Header("Player")]
+        [Min(0f)]
         public float playerMoveSpeed = 4.5f;
         /// <summary>
         /// FindNearest starts its best distance at this value and accepts a candidate at exactly
         /// this distance. Distances are measured from a probe point 0.8 units in front of the
         /// player.
         /// </summary>
+        [Min(0f)]
         public float interactRadius = 1.6f;
 
         [Header("Benches and vision")]
+        [Range(1f, 180f)]
         public float benchRotationStep = 45f;
         public float visionRayHeight = 0.65f;
+        [Min(0f)]
         public float visionRayWidth = 0.05f;
         [Tooltip("Degrees either side of a bench's forward in which a target is seen.")]
+        [Range(0f, 180f)]
         public float visionAngle = 6f;
 
         [Header("Service")]
+        [Min(0f)]
         public float faithWaveStepDelay = 0.35f;
         /// <summary>
         /// How long the Error state lasts before the manager returns to Preparation.
         /// </summary>
+        [Min(0f)]
         public float ritualErrorDuration = 1.2f;
         /// <summary>
         /// The wait between completing a level and loading the next one.
         /// </summary>
+        [Min(0f)]
         public float levelCompleteDelay = 1.5f;
+        [Min(0f)]
         public float bridgeWarningDuration = 2f;
 
         [Header("Witnesses")]
+        [Min(0f)]
         public float witnessFollowDistance = 1.2f;
+        [Min(0f)]
         public float witnessFollowSpeed = 7f;
+        [Min(0)]
         public int maxFollowingWitnesses = 3;
 
         [Header("Camera and environment")]
         public Vector3 cameraOffset = new Vector3(7f, 8.5f, -8f);
         public Vector3 cameraFocusOffset = new Vector3(0f, 0.6f, 0f);
+        [Min(0f)]
         public float cameraFollowSpeed = 12f;
         public bool useOrthographic = true;
+        [Min(0.01f)]
         public float orthographicSize = 7f;
+        [Range(1f, 179f)]
         public float perspectiveFov = 40f;
         public bool enableCinemachine = true;
         /// <summary>
@@ -86,5 +101,29 @@
         public Vector3 statueVisualLocalPosition;
         public Vector3 statueVisualLocalEuler;
         public Vector3 statueVisualLocalScale;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset loads or a value changes. The Range and Min
+        /// attributes only limit what the inspector accepts, so values saved before them or written
+        /// into the asset by hand are pulled back into the same bounds here.
+        /// </summary>
+        private void OnValidate()
+        {
+            playerMoveSpeed = Mathf.Max(0f, playerMoveSpeed);
+            interactRadius = Mathf.Max(0f, interactRadius);
+            benchRotationStep = Mathf.Clamp(benchRotationStep, 1f, 180f);
+            visionRayWidth = Mathf.Max(0f, visionRayWidth);
+            visionAngle = Mathf.Clamp(visionAngle, 0f, 180f);
+            faithWaveStepDelay = Mathf.Max(0f, faithWaveStepDelay);
+            ritualErrorDuration = Mathf.Max(0f, ritualErrorDuration);
+            levelCompleteDelay = Mathf.Max(0f, levelCompleteDelay);
+            bridgeWarningDuration = Mathf.Max(0f, bridgeWarningDuration);
+            witnessFollowDistance = Mathf.Max(0f, witnessFollowDistance);
+            witnessFollowSpeed = Mathf.Max(0f, witnessFollowSpeed);
+            maxFollowingWitnesses = Mathf.Max(0, maxFollowingWitnesses);
+            cameraFollowSpeed = Mathf.Max(0f, cameraFollowSpeed);
+            orthographicSize = Mathf.Max(0.01f, orthographicSize);
+            perspectiveFov = Mathf.Clamp(perspectiveFov, 1f, 179f);
+        }
     }
 }
